Stray whitespace in what people type or paste into the account forms travels unchanged into the account requests. An e-mail with a trailing space, an academy name with padding or a reset code pasted as two groups of digits goes out exactly as entered, unless the calling screen happens to clean it.

We want every account request to carry clean values however it is built or read: no surrounding whitespace on e-mails and academy names, no whitespace at all in reset codes. Passwords must stay exactly as typed, absent values stay absent, and the JSON field names must not change, though field order may.

The request records are plain positional records, so each property holds exactly the string handed to the constructor. Nothing in `RegisterAccount`, `LoginAccount`, `AccountEmailRequest`, `ResetAccountPassword` or `UpdateAcademy` looks at the text. Whether a stray space reaches the service therefore depends on each caller remembering to clean its input. The registration screen does trim its e-mail and academy name before building `RegisterAccount`. The client methods for login, resending a confirmation, password recovery and renaming the academy pass their arguments straight into the records, so they rely on whoever calls them.

That makes the rule easy to lose. If an account is registered with a trimmed e-mail and somebody later signs in with a pasted address that ends in a space, the two strings differ by one invisible character. Whether the service forgives that still has to be checked, but the app has no reason to send it. The reset code is the more awkward case, because people copy it from a message where digits may be grouped, and trimming the ends does not remove a gap in the middle.

I could add the missing trims at each call site, following what registration does. That spreads one rule over screens and client methods, and the next form has to remember it again. The records are the one point every request passes through, and the stub service also receives `AccountEmailRequest` as a body, so cleaning there covers values being read as well as values being sent. I therefore redeclare the affected properties in the record bodies, backed by a field that is initialised from the constructor parameter through a small helper.

The init accessors need the same treatment as the constructor. If only the initialiser cleaned the value, a `with` expression or an object initialiser could put the padding back, and the guarantee would hold only for some ways of building a request. Routing both through the helper closes that gap. The positional signatures stay as they are, so construction with the same arguments in the same order still compiles, and the property names and types still match the constructor parameters, which is what System.Text.Json needs to bind them.

Two rules are enough. E-mails and academy names lose only leading and trailing whitespace; a double space inside an academy name stays, since that is the owner's spelling to choose, and I leave the letter case of e-mails alone because changing it could affect how the service matches accounts. Reset codes lose whitespace everywhere. `Password` and `NewPassword` are left out on purpose: a space there can be a deliberate part of the secret, and altering it would lock out somebody who chose it.

As an example, take a `ResetAccountPassword` whose code is " 482 107 ". Today `Code` returns that string with both outer spaces and the inner one; with the new property it returns "482107". Likewise `new UpdateAcademy("  Minha Academia ")` currently exposes the name with its padding, and afterwards exposes "Minha Academia", with the single inner space intact. Input that is already clean, such as what registration passes, comes out equal to what went in.

Null needs care. The parameters are declared non-nullable, but a JSON body with a missing field can still hand the constructor a null, and today the record simply stores it. A bare `Trim()` would turn that into an exception during deserialisation, which changes how a receiver sees a malformed request. The helper passes null through, so any check that looks for it keeps working. A value made only of spaces becomes an empty string, which is a visible difference, but it is the honest reading of a blank field.

There are a few side effects to accept. Equality between two requests now compares cleaned text, so two login requests that differ only by a space after the e-mail are equal. Because some properties are declared in the body and others are still generated, the order in which they are serialised or printed may move. JSON bodies are matched by name, so this is probably harmless, though anything comparing raw bodies as text would have to be checked.

Tests should pin down each of the five records built with padded input, then again through `with`, and should assert that passwords with leading and trailing spaces survive untouched. For the code, cases with an inner space, a tab and a no-break space are worth having, since all three count as whitespace. A JSON round trip should confirm that the field names are the same as before and that padded input is cleaned when read. A body without the e-mail should still produce a record holding null.

@@ -12,17 +12,35 @@
     // Senha escolhida pelo usuario.
     string Password,
     // Nome da academia.
-    string AcademyName);
+    string AcademyName)
+{
+    private readonly string email = AccountFieldText.Trimmed(Email);
+    private readonly string academyName = AccountFieldText.Trimmed(AcademyName);
+
+    public string Email { get => email; init => email = AccountFieldText.Trimmed(value); }
+
+    public string AcademyName { get => academyName; init => academyName = AccountFieldText.Trimmed(value); }
+}
 
 public sealed record LoginAccount(
     // Endereco de e-mail cadastrado na conta.
     string Email,
     // Senha usada para abrir a sessao no app.
-    string Password);
+    string Password)
+{
+    private readonly string email = AccountFieldText.Trimmed(Email);
+
+    public string Email { get => email; init => email = AccountFieldText.Trimmed(value); }
+}
 
 public sealed record AccountEmailRequest(
     // Endereco de e-mail cadastrado na conta.
-    string Email);
+    string Email)
+{
+    private readonly string email = AccountFieldText.Trimmed(Email);
+
+    public string Email { get => email; init => email = AccountFieldText.Trimmed(value); }
+}
 
 /// <summary>
 /// NewPassword also appears in the generated ToString output.
@@ -33,11 +51,38 @@
     // Codigo curto informado pelo usuario.
     string Code,
     // Nova senha escolhida apos confirmar o codigo.
-    string NewPassword);
+    string NewPassword)
+{
+    private readonly string email = AccountFieldText.Trimmed(Email);
+    private readonly string code = AccountFieldText.WithoutWhitespace(Code);
+
+    public string Email { get => email; init => email = AccountFieldText.Trimmed(value); }
+
+    public string Code { get => code; init => code = AccountFieldText.WithoutWhitespace(value); }
+}
 
 public sealed record UpdateAcademy(
     // Nome comercial da academia.
-    string AcademyName);
+    string AcademyName)
+{
+    private readonly string academyName = AccountFieldText.Trimmed(AcademyName);
+
+    public string AcademyName { get => academyName; init => academyName = AccountFieldText.Trimmed(value); }
+}
+
+/// <summary>
+/// Cleans the typed fields of the request records. Passwords never go through here, because a
+/// space can be part of them. A field missing from a JSON body arrives as null and stays null.
+/// </summary>
+internal static class AccountFieldText
+{
+    public static string Trimmed(string value) => value?.Trim()!;
+
+    // Codes are often pasted in groups, so inner whitespace goes too.
+    public static string WithoutWhitespace(string value) => value is null
+        ? null!
+        : string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+}
 
 /// <summary>
 /// DateTimeOffset compares by UTC instant, so checking ExpiresAt against DateTimeOffset.UtcNow
